Two of the transfer form tests claim more than they check. The one on storing only the clicked section's rows never has both sections filled at the moment of a click. The one on retrying after a failed transfer only counts rows at the very end. A click that also saves the other section, or a failed attempt whose effect is balanced out later, could still pass. Both tests should establish, after each relevant click, exactly which accounts and amounts are stored, so that a posting made by the wrong click is caught.

EachTransferStoresOnlyItsOwnRows fills the first section with A, B and 10, clicks profitTransferButton, and only then fills the second section with C, D and 20 and clicks profitReverseButton. Its comment says that a click which also stored the other section's filled fields would leave more than four rows. At the first click, though, the test has put nothing in the second section. At the second click the first section has already been transferred, and its amount box is probably emptied by that success. The situation the comment describes never really arises.

Take a handler that saves every section that is completely filled, whichever button is pressed. Under the present lines the first click finds only A, B and 10 and stores two rows. The second click finds C, D and 20, with the first amount probably blank, and stores two more. The total is four, so Assert.Equal(4, ...) is satisfied and the defect passes the very test meant to catch it.

With both sections filled before the first click, the same handler stores A and B and also C and D at once. The expectation after that click is exactly two postings, "A||10|" and "|B||10", so the test stops there with four rows found instead of two. For the second button I want the mirror of this, so the first section has to be filled again before profitReverseButton is pressed. A handler that leaks in that direction then leaves six rows where four are expected.

ARetryAfterAFailedTransferStoresItOnce has a related weakness. It runs two failed attempts and two retries and looks at the table once, after the loop. Its comment reads four rows as proof that each failed attempt stored nothing and each retry stored its pair once, but that does not follow. If the first retry stored its pair twice and the second retry stored nothing, the count would also be four. So would a failed click that stored its pair anyway, followed by a retry that did nothing.

A count is therefore the wrong instrument in both tests. It says neither which click wrote a row nor which accounts the row holds. I could place more counts between the clicks, which would settle the timing, but a click that stored the wrong section's pair would still give two rows. Comparing the accounts and amounts settles both questions at once, and it contains the count, because the compared sequences must have the same length.

AssertRow already compares a whole row, but it also insists on the date 2026-04-01 and on a reference value. These two tests set no date and leave the descriptions empty, and whether an empty description is stored as an empty text or as a null is not something I want them to decide. So I add a small helper, AssertPostings, which reads egee in rowid order through the existing Columns constant and joins only party, ledger, debit and credit with a bar. A DBNull turns into an empty text there, so "A||10|" reads as party A debited with 10. It is an instance method because Query may not be static in the base class, which I would otherwise have to check.

The order of the expected postings matters, since the comparison is sequential. In the first section the debit row carries the party and the credit row the ledger, and in the second the two are swapped. The second pair is therefore "|C|20|" followed by "D|||20". If the columns were mixed up between sections, these two tests would now notice it as well, which a row count cannot do.

In the retry test I keep the loop and its way of provoking the failure, because the extra column on egee is a simple and reversible trick. The four expected postings stand in one array, and a counter says how many of them should exist so far. After the failed click, once the extra column is dropped, the table must hold the first 0 of them in the first round and the first 2 in the second. After each retry the counter goes up by two and the table must match again. In the case of a doubled first retry and an empty second one, the test now fails in the first round, with four rows against two.

One limit remains. The extra column breaks the insert for any row, so the debit insert probably fails first and the case where only the credit row fails is not exercised. That would need a different kind of failure and an assumption about how the form groups its two inserts, so I leave it out. The retry still shows that the fields survive the failure, because the right accounts and amounts can only be stored if they are still in the form.

The comment at the top says each test fills either the first section or the second, which does not fit tests that fill both. I reword it to allow for both and to state what the two sharpened tests look at. The closing comments in the tests change too, so that each explains what the exact postings prove. The form itself needs no change for this. If it does store the wrong section or mishandles a retry, these tests are where that should show.

@@ -1,9 +1,9 @@
 /*
- * Each test opens the transfer form from the menu and fills either its first section, saved by
- * profitTransferButton, or its second, saved by profitReverseButton. It then reads egee back in
- * rowid order. Besides the stored pair of rows, the tests check that one click stores only its own
- * section, that an insert made to fail keeps the fields for a retry that stores once, and that an
- * empty amount or account is refused with nothing stored.
+ * Each test opens the transfer form from the menu and fills its first section, saved by
+ * profitTransferButton, its second, saved by profitReverseButton, or both. It then reads egee
+ * back. Besides the stored pair of rows, the tests check that one click stores only its own section
+ * while the other is filled too, that an insert made to fail stores nothing and keeps the fields
+ * for a retry that stores once, and that an empty amount or account is refused with nothing stored.
  */
 using System;
 using System.Data;
@@ -37,6 +37,18 @@
             Find<TextBox>(form, names[2]).Text = amount;
             Find<TextBox>(form, names[3]).Text = debitText;
             Find<TextBox>(form, names[4]).Text = creditText;
+        }
+
+        /// <summary>
+        /// Compares all of egee, in rowid order, with the expected postings. Each is written as
+        /// party|ledger|debit|credit, with nothing between the bars for an empty column. Date,
+        /// reference and entry type are left to AssertRow.
+        /// </summary>
+        void AssertPostings(params string[] expected)
+        {
+            DataTable stored = Query("select " + Columns + " from egee order by rowid");
+            Assert.Equal(expected, stored.Rows.Cast<DataRow>()
+                .Select(row => row[1] + "|" + row[2] + "|" + row[4] + "|" + row[5]));
         }
 
         static void AssertRow(DataRow row, string party, string ledger, string reference, string debit, string credit)
@@ -91,13 +103,17 @@
         {
             InsertRecordForm form = Open<InsertRecordForm>("yearStartTransferMenuItem");
             Fill(form, "A", "B", "10", "", "", "comboBox1", "comboBox2", "textBox1", "fromDescriptionBox", "toDescriptionBox");
+            Fill(form, "C", "D", "20", "", "", "comboBox3", "comboBox4", "textBox2", "fromDetailTextBox", "toDetailTextBox");
             Find<Button>(form, "profitTransferButton").PerformClick();
-            Fill(form, "C", "D", "20", "", "", "comboBox3", "comboBox4", "textBox2", "fromDetailTextBox", "toDetailTextBox");
+
+            // The second section was filled at the click, yet only the first may be stored.
+            AssertPostings("A||10|", "|B||10");
+
+            // The first section is filled again, so that both are complete at the second click as
+            // well. Storing the first once more would add a third pair.
+            Fill(form, "A", "B", "10", "", "", "comboBox1", "comboBox2", "textBox1", "fromDescriptionBox", "toDescriptionBox");
             Find<Button>(form, "profitReverseButton").PerformClick();
-
-            // Two transfers at two rows each. A click that also stored the other section's filled
-            // fields would leave more than four rows.
-            Assert.Equal(4, Query("select * from egee").Rows.Count);
+            AssertPostings("A||10|", "|B||10", "|C|20|", "D|||20");
         }
 
         [Fact]
@@ -106,6 +122,9 @@
             InsertRecordForm form = Open<InsertRecordForm>("yearStartTransferMenuItem");
             Fill(form, "A", "B", "10", "", "", "comboBox1", "comboBox2", "textBox1", "fromDescriptionBox", "toDescriptionBox");
             Fill(form, "C", "D", "20", "", "", "comboBox3", "comboBox4", "textBox2", "fromDetailTextBox", "toDetailTextBox");
+            // The pairs in the order of the clicks, and how many of these rows are due so far.
+            string[] postings = { "A||10|", "|B||10", "|C|20|", "D|||20" };
+            int due = 0;
             foreach (string transfer in new[] { "profitTransferButton", "profitReverseButton" })
             {
                 // One column more than the insert's values makes the transfer fail; the fields stay
@@ -113,13 +132,17 @@
                 Query("alter table egee add column extra");
                 Find<Button>(form, transfer).PerformClick();
                 Query("alter table egee drop column extra");
+                // The failed attempt stored nothing: only the pairs of earlier rounds are there.
+                AssertPostings(postings.Take(due).ToArray());
+
                 // The same click again after the column is dropped, with the fields left
-                // untouched.
+                // untouched. It stores its own pair, and stores it once.
                 Find<Button>(form, transfer).PerformClick();
+                due += 2;
+                AssertPostings(postings.Take(due).ToArray());
             }
 
-            // Four rows means each failed attempt stored nothing and each retry stored its pair
-            // once.
+            // Both rounds ran, so all four rows were due and found.
             Assert.Equal(4, Query("select * from egee").Rows.Count);
         }
 
